The message box form repeats itself in three areas. Every button set spells out its captions twice, once with a WPF application present and once without, and looks each resource up twice. The four icons are loaded by copied blocks, and the closing animation is started by identical code in the click and key handlers. A correction to any of these has to be made in several spots and is easily missed in one. State each rule once, while every caption, fallback text, icon and closing behaviour stays exactly as it is now.

The form does three small jobs, and each is written out by copying. It picks a caption for each button, it loads four bitmaps, and it plays the FormClose storyboard before the window goes away. None of these is wrong today. The weakness is that the rule behind each one is never stated in a single place, so a reader has to compare near-identical lines to find out whether they really agree.

The captions are the worst case. Each of the four button sets has an if on Application.Current, and both branches assign the same buttons from the same resource keys. The only thing that can differ is the text used when GetResourceValueResx returns null. That difference is buried in long conditional expressions, each of which names the lookup twice: once to test for null and once to fetch the value.

The difference is real, though, and that is the trap in this cleanup. For OK and Cancel, the literals in the branch without an application are "_Ok" and "_Cancel", which match the keys. For Yes and No, the keys are "Yes" and "No" while the literals are "_Yes" and "_No". A tidy-up that kept only the keys would silently drop the underscore, and with it the access key, whenever the box runs without an application and the resource is absent.

So I want one method that takes the key and the text for the case without an application. It looks the resource up once and returns it if there is one. Otherwise it returns the key when Application.Current exists and the second argument when it does not. Each case then shrinks to one assignment per button, and the odd "_Yes" and "_No" stand in plain sight beside their keys.

Take YesNo with no resource for either key. With an application, the present lines evaluate the null test, fall to Arr[2] and Arr[3], and show "Yes" and "No". The new method finds null, sees an application and returns the key, so it shows "Yes" and "No" as well. Without an application, the present lines show "_Yes" and "_No", and the new method returns its second argument, which gives the same two strings.

Now take OKCancel where the resource for "_Cancel" is, say, "Abbrechen" and "_Ok" has none. Today btnCancel gets "Abbrechen" in either branch and btnOk gets "_Ok" in either branch. In the new form the first lookup is null, so "_Ok" comes back from the key or from the literal, which are equal here. The second lookup is not null, so "Abbrechen" is returned before the application is even considered.

I considered a second array of fallback texts parallel to Arr, indexed by the same number. It would work, but it adds another table whose order must be kept in step, and a call such as a bare index 3 says less than a key beside its literal. Passing the literal keeps the exception where it is used. I also considered folding the whole switch into a table of captions and tags, but the sets differ in which buttons they hide, so the table would need its own special cases.

The method returns object rather than string. Content accepts any object, and the present expressions never commit to a string type for what GetResourceValueResx gives back. Declaring the local as object means I rely on nothing about that return type that the current code does not already rely on. I also keep the method an instance method, because nothing here needs it to be static.

The lookup now happens once per caption instead of twice when a resource exists. That would matter only if the lookup gave a different answer on two consecutive calls or had an effect of its own, and it is probably a plain read. One call is also slightly safer in principle, since the value that passes the null test is the very value that gets shown.

The bitmaps follow the same pattern on a smaller scale. Four blocks create a BitmapImage, call BeginInit, set a relative UriSource and call EndInit, varying only in the array slot and the path. A small loader taking the path leaves four assignments, which makes the order that SetImages depends on easy to read: Information, Exl, GreenHand, Close. Each slot now receives its bitmap after EndInit rather than before BeginInit, but the method fills every slot in turn either way, so the finished array is the same. The existing comment covers both the init bracket and the order, so I split it: the bracket remark belongs with the loader and the order remark stays with the array.

The closing sequence exists twice: find FormClose, attach sb_Completed, begin the storyboard on the window. I move it into one method that both handlers call. In the click handler the call stays inside the block that follows the tag switch, so it still runs only there. In the key handler it stays after the branch that returns for other keys. The remark that closing waits for the Completed event, and that FindResource throws when the resource is missing, moves along with the code it describes.

I deliberately do not make that method smarter. Today a second key press while the animation runs starts the sequence again, and it will still do so. Guarding against that would be a change in behaviour, and this work should be one that a reviewer can accept purely by checking equivalence. The same goes for the tags and the collapsed buttons, which I leave as they stand next to the captions.

Callers should notice nothing. FMessageBox constructs the form, calls SetButtonContent with either MessageBoxButton.OK or the button set it was given, calls SetImages, and finally returns Result. All of those members keep their names and signatures, and the three new methods are private. The captions are assigned in the same order as before, with the tags set afterwards.

A test, if one is written, should pin the fallback matrix, because that is where a mistake would hide: each button set, with and without an application, with the resource present and absent. The cells worth naming are Yes and No without an application and without a resource, which must keep their underscore, and the same two with an application, which must not gain one. Beyond that, a quick manual check that all four icons appear, and that a click and the Enter key both still play the animation before the window closes, covers the other two areas.

@@ -55,30 +55,27 @@
             SetBitmaps();
         }
         /// <summary>
-        /// BeginInit and EndInit bracket each UriSource assignment, as BitmapImage requires for the
-        /// source to take effect. The four paths must stay in the order SetImages indexes.
+        /// Fills the icon cache. The four paths must stay in the order SetImages indexes.
         /// </summary>
         private void SetBitmaps()
         {
-            ArrImg[0] = new BitmapImage();
-            ArrImg[0].BeginInit();
-            ArrImg[0].UriSource = new Uri("Images\\Information.png", UriKind.Relative);
-            ArrImg[0].EndInit();
-
-            ArrImg[1] = new BitmapImage();
-            ArrImg[1].BeginInit();
-            ArrImg[1].UriSource = new Uri("Images\\Exl.png", UriKind.Relative);
-            ArrImg[1].EndInit();
-
-            ArrImg[2] = new BitmapImage();
-            ArrImg[2].BeginInit();
-            ArrImg[2].UriSource = new Uri("Images\\GreenHand.png", UriKind.Relative);
-            ArrImg[2].EndInit();
-
-            ArrImg[3] = new BitmapImage();
-            ArrImg[3].BeginInit();
-            ArrImg[3].UriSource = new Uri("Images\\Close.png", UriKind.Relative);
-            ArrImg[3].EndInit();
+            ArrImg[0] = LoadImage("Images\\Information.png");
+            ArrImg[1] = LoadImage("Images\\Exl.png");
+            ArrImg[2] = LoadImage("Images\\GreenHand.png");
+            ArrImg[3] = LoadImage("Images\\Close.png");
+        }
+
+        /// <summary>
+        /// BeginInit and EndInit bracket the UriSource assignment, as BitmapImage requires for the
+        /// source to take effect.
+        /// </summary>
+        private BitmapImage LoadImage(string szPath)
+        {
+            BitmapImage img = new BitmapImage();
+            img.BeginInit();
+            img.UriSource = new Uri(szPath, UriKind.Relative);
+            img.EndInit();
+            return img;
         }
 
         public FMessegeBoxForm(string str)
@@ -132,6 +129,21 @@
                     break;
             }
         }
+        /// <summary>
+        /// Resolves one button caption. The resource for szKey wins; when there is none, the key
+        /// itself is used with an Application present and szNoAppText without one. The two differ
+        /// for Yes and No, where only szNoAppText carries an access key.
+        /// </summary>
+        private object GetCaption(string szKey, string szNoAppText)
+        {
+            object objCaption = GlobalPref.GetResourceValueResx(szKey);
+            if (objCaption != null)
+            {
+                return objCaption;
+            }
+            return Application.Current != null ? szKey : szNoAppText;
+        }
+
         /// <summary>
         /// Each label takes the localized resource for its key and falls back to a literal when the
         /// lookup returns null. With an Application the fallback is the key from Arr, so YesNo
@@ -144,14 +156,7 @@
             switch (Mb)
             {
                 case MessageBoxButton.OK:
-                    if (Application.Current != null)
-                    {
-                        this.btnOk.Content = GlobalPref.GetResourceValueResx(Arr[0]) == null ? Arr[0] : GlobalPref.GetResourceValueResx(Arr[0]); ;
-                    }
-                    else
-                    {
-                        this.btnOk.Content = GlobalPref.GetResourceValueResx("_Ok") == null ? "_Ok" : GlobalPref.GetResourceValueResx("_Ok");
-                    }
+                    this.btnOk.Content = GetCaption(Arr[0], "_Ok");
                     // The Tag drives Button_Click; hiding the other two buttons leaves a single
                     // choice.
                     this.btnOk.Tag = enButtons.OK;
@@ -159,48 +164,23 @@
                     this.btnCancel.Visibility = System.Windows.Visibility.Collapsed;
                     break;
                 case MessageBoxButton.OKCancel:
-                    if (Application.Current != null)
-                    {
-                        this.btnOk.Content = GlobalPref.GetResourceValueResx(Arr[0]) == null ? Arr[0] : GlobalPref.GetResourceValueResx(Arr[0]);
-                        this.btnCancel.Content = GlobalPref.GetResourceValueResx(Arr[1]) == null ? Arr[1] : GlobalPref.GetResourceValueResx(Arr[1]);
-                    }
-                    else
-                    {
-                        this.btnOk.Content = GlobalPref.GetResourceValueResx(Arr[0]) == null ? "_Ok" : GlobalPref.GetResourceValueResx(Arr[0]);
-                        this.btnCancel.Content = GlobalPref.GetResourceValueResx(Arr[1]) == null ? "_Cancel" : GlobalPref.GetResourceValueResx(Arr[1]);
-                    }
+                    this.btnOk.Content = GetCaption(Arr[0], "_Ok");
+                    this.btnCancel.Content = GetCaption(Arr[1], "_Cancel");
                     this.btnOk.Tag = enButtons.OK;
                     this.btnCancel.Tag = enButtons.CANCEL;
                     this.btnSend.Visibility = System.Windows.Visibility.Collapsed;
                     break;
                 case MessageBoxButton.YesNo:
-                    if (Application.Current != null)
-                    {
-                        this.btnOk.Content = GlobalPref.GetResourceValueResx(Arr[2]) == null ? Arr[2] : GlobalPref.GetResourceValueResx(Arr[2]);
-                        this.btnCancel.Content = GlobalPref.GetResourceValueResx(Arr[3]) == null ? Arr[3] : GlobalPref.GetResourceValueResx(Arr[3]);
-                    }
-                    else
-                    {
-                        this.btnOk.Content = GlobalPref.GetResourceValueResx(Arr[2]) == null ? "_Yes" : GlobalPref.GetResourceValueResx(Arr[2]);
-                        this.btnCancel.Content = GlobalPref.GetResourceValueResx(Arr[3]) == null ? "_No" : GlobalPref.GetResourceValueResx(Arr[3]);
-                    }
+                    this.btnOk.Content = GetCaption(Arr[2], "_Yes");
+                    this.btnCancel.Content = GetCaption(Arr[3], "_No");
                     this.btnOk.Tag = enButtons.YES;
                     this.btnCancel.Tag = enButtons.NO;
                     this.btnSend.Visibility = System.Windows.Visibility.Collapsed;
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    if (Application.Current != null)
-                    {
-                        this.btnOk.Content = GlobalPref.GetResourceValueResx(Arr[2]) == null ? Arr[2] : GlobalPref.GetResourceValueResx(Arr[2]);
-                        this.btnCancel.Content = GlobalPref.GetResourceValueResx(Arr[3]) == null ? Arr[3] : GlobalPref.GetResourceValueResx(Arr[3]);
-                        this.btnSend.Content = GlobalPref.GetResourceValueResx(Arr[1]) == null ? Arr[1] : GlobalPref.GetResourceValueResx(Arr[1]);
-                    }
-                    else
-                    {
-                        this.btnOk.Content = GlobalPref.GetResourceValueResx(Arr[2]) == null ? "_Yes" : GlobalPref.GetResourceValueResx(Arr[2]);
-                        this.btnCancel.Content = GlobalPref.GetResourceValueResx(Arr[3]) == null ? "_No" : GlobalPref.GetResourceValueResx(Arr[3]);
-                        this.btnSend.Content = GlobalPref.GetResourceValueResx(Arr[1]) == null ? "_Cancel" : GlobalPref.GetResourceValueResx(Arr[1]);
-                    }
+                    this.btnOk.Content = GetCaption(Arr[2], "_Yes");
+                    this.btnCancel.Content = GetCaption(Arr[3], "_No");
+                    this.btnSend.Content = GetCaption(Arr[1], "_Cancel");
                     this.btnOk.Tag = enButtons.YES;
                     this.btnCancel.Tag = enButtons.NO;
                     this.btnSend.Tag = enButtons.CANCEL;
@@ -246,12 +226,19 @@
                         this.Result = MessageBoxResult.Yes;
                         break;
                 }
-                // Close is deferred to the storyboard's Completed event so the closing animation
-                // plays first; FindResource throws if FormClose cannot be found.
-                Storyboard sb = this.FindResource("FormClose") as Storyboard;
-                sb.Completed += new EventHandler(sb_Completed);
-                sb.Begin(this);
-            }
+                CloseWithAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Close is deferred to the storyboard's Completed event so the closing animation plays
+        /// first; FindResource throws if FormClose cannot be found.
+        /// </summary>
+        private void CloseWithAnimation()
+        {
+            Storyboard sb = this.FindResource("FormClose") as Storyboard;
+            sb.Completed += new EventHandler(sb_Completed);
+            sb.Begin(this);
         }
 
         /// <summary>
@@ -360,9 +347,7 @@
             {
                 return;
             }
-            Storyboard sb = this.FindResource("FormClose") as Storyboard;
-            sb.Completed += new EventHandler(sb_Completed);
-            sb.Begin(this);
+            CloseWithAnimation();
 
 
         }
